Filling the transaction details from the focused row is hard to read and maintain. Every column read repeats the same long conversion of the row to the transactions view type, and the guidGrupy and payment date expressions repeat it twice each. The column names, which are what matter, are buried in identical text, so a wrong column is easy to miss. The same repetition occurs where the focused row's transaction id, warehouse order number and system are stored. Make both places state the row type once and read as a plain field-to-column mapping. Displayed values, stored fields and their order must stay exactly as they are.

OdswiezSzczegoly takes the focused row as an XPBaseObject and copies its columns into transakcjeSzczegoly1 and a few fields. Because obj carries only the base type, every column read goes through a cast of obj.This to Klasy.AUK_ALL_TRANSAKCJE_V_BRW. That cast is written 25 times in the branch for a focused row: once for most columns, twice for GUID_GRUPY and twice for each of the two payment dates. PobierzRekordZgrida does the same three more times for IdTransakcji, nrZamMag and system.

The cause is simply that the typed row never gets a name. Nothing varies between the casts: the same obj, the same This, the same target type. The only informative part of each line is the target property and the column, and these sit at opposite ends of a long line. The date lines are the worst, since the test and the value each carry the whole expression and the conditional between them is hard to pick out.

I cast once, right after the null check, into a local called transakcja, and read all columns from it. Each line then shows a property and a column and little else. In PobierzRekordZgrida I do the same, so both readers of the focused row follow one pattern. The declaration has to sit inside the non-null branch, because obj.This cannot be read when GetRow gives null. The check on obj therefore stays as it is, and the else branch needs no attention.

I considered a shared method that returns the typed focused row or null, since both methods begin by fetching the row. It would remove one more repeated line, but it would also move the null test onto a different value and send the reader elsewhere for something that fits in a single declaration. With two users, a local in each is enough. I also keep the hard cast rather than switching to the as operator: as would turn an unexpected row type into a null reference on the first column, whereas today it is an invalid cast.

The failure point does not move either. Today the first cast runs while the value for NazwaFirmy is being computed, so a wrong type throws before any field is written. With the local, the cast throws just before that same assignment, and again nothing is written. In PobierzRekordZgrida the cast likewise still comes before IdTransakcji is set.

Take a row with ID 17, NAZWA_FIRMY_WYS null, GUID_GRUPY null and DATA_ZAKONCZENIA_PLATNOSCI without a value. Under the present lines NazwaFirmy becomes an empty string through interpolation, idTran becomes 17, guidGrupy becomes an empty string and DataZakonczeniaPlatnosci becomes an empty string. Under the new lines the same four expressions run against transakcja and give the same four results. For a row whose ID_SYSTEMU is "Allegro", system receives "Allegro" both ways, because the value is read from the same object.

I leave the neighbouring oddities alone. The ToString calls on NAZWA_OPERATORA_PACZKI, KOD_PUNKTU and METODA_DOSTAWY stay, even though they would fail on a null reference, because removing them would change what such a row does. The redundant ToString after the IdPlatnosci interpolation and the HasValue conditionals also stay, so that each new line can be checked against its old one by looking at the column name alone. One comment does have to change: it says obj.This is cast for each column read, which stops being true.

Nothing changes for callers. OdswiezSzczegoly is called without arguments from other parts of the control, and its signature and effects are the same. The real risk here is a mistyped column, so a test should focus a row with a distinct value in every column and check that each details property and stored field receives its own column. A second case with null address columns, no group and no payment dates should pin the empty strings. A third with no focused row should confirm that the blanking branch is still reached without touching the cast.

@@ -35,45 +35,46 @@
         {
             // GetRow yields null when no data row is focused, for example on an empty grid, and
             // then the else branch blanks every field; obj.This is cast to the transactions view
-            // type for each column read.
+            // type once, and every column is read from that result.
             var obj = (XPBaseObject)gvTransakcje.GetRow(gvTransakcje.FocusedRowHandle);
 
             if (obj != null)
             {
+                var transakcja = (Klasy.AUK_ALL_TRANSAKCJE_V_BRW)obj.This;
                 // String interpolation turns a null column into an empty string, so missing
                 // address data shows as a blank field rather than throwing.
-                transakcjeSzczegoly1.NazwaFirmy = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).NAZWA_FIRMY_WYS}";
-                transakcjeSzczegoly1.Odbiorca = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ODBIORCA_WYS}";
-                transakcjeSzczegoly1.Miejscowosc = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).MIEJSCOWOSC_WYS}";
-                transakcjeSzczegoly1.Telefon = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).TELEFON_WYS}";
-                transakcjeSzczegoly1.Ulica = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ULICA_LOKAL_WYS}";
-                transakcjeSzczegoly1.KodPocztowy = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).KOD_POCZTOWY_WYS}";
-                transakcjeSzczegoly1.StatusPlatnosci = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).STATUS_PLATNOSCI}";
-                transakcjeSzczegoly1.Kraj = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).KRAJ_WYS}";
-                transakcjeSzczegoly1.IdPlatnosci = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ID_PLATNOSCI ?? ""}".ToString();
+                transakcjeSzczegoly1.NazwaFirmy = $"{transakcja.NAZWA_FIRMY_WYS}";
+                transakcjeSzczegoly1.Odbiorca = $"{transakcja.ODBIORCA_WYS}";
+                transakcjeSzczegoly1.Miejscowosc = $"{transakcja.MIEJSCOWOSC_WYS}";
+                transakcjeSzczegoly1.Telefon = $"{transakcja.TELEFON_WYS}";
+                transakcjeSzczegoly1.Ulica = $"{transakcja.ULICA_LOKAL_WYS}";
+                transakcjeSzczegoly1.KodPocztowy = $"{transakcja.KOD_POCZTOWY_WYS}";
+                transakcjeSzczegoly1.StatusPlatnosci = $"{transakcja.STATUS_PLATNOSCI}";
+                transakcjeSzczegoly1.Kraj = $"{transakcja.KRAJ_WYS}";
+                transakcjeSzczegoly1.IdPlatnosci = $"{transakcja.ID_PLATNOSCI ?? ""}".ToString();
                 // These three fields are the shared state for the actions below: strLoginAllegro
                 // for PoprawTransakcje, PokazKlienta and DodajDoCzarnejListy, idLoginuAllegro for
                 // the messages tab, and idTran for ZarejestrujWplate and RozgrupujTransakcje.
-                strLoginAllegro = ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).LOGIN_ALLEGRO;
-                idLoginuAllegro = ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ID_LOGINU_ALLEGRO;
-                idTran = ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ID;
+                strLoginAllegro = transakcja.LOGIN_ALLEGRO;
+                idLoginuAllegro = transakcja.ID_LOGINU_ALLEGRO;
+                idTran = transakcja.ID;
 
                 // An empty guidGrupy means the transaction belongs to no group;
                 // PobierzTransakcjePowiazane then queries with an empty string.
-                guidGrupy = ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).GUID_GRUPY != null ? ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).GUID_GRUPY.ToString() : "";
+                guidGrupy = transakcja.GUID_GRUPY != null ? transakcja.GUID_GRUPY.ToString() : "";
                 // Nullable dates become an empty string when missing; otherwise DateTime.ToString
                 // formats them in the current culture.
                 transakcjeSzczegoly1.DataRozpoczeciaPlatnosci =
-                    $"{(((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).DATA_ROZPOCZECIA_PLATNOSCI.HasValue ? ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).DATA_ROZPOCZECIA_PLATNOSCI.ToString() : "")}";
+                    $"{(transakcja.DATA_ROZPOCZECIA_PLATNOSCI.HasValue ? transakcja.DATA_ROZPOCZECIA_PLATNOSCI.ToString() : "")}";
                 transakcjeSzczegoly1.DataZakonczeniaPlatnosci =
-                    $"{(((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).DATA_ZAKONCZENIA_PLATNOSCI.HasValue ? ((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).DATA_ZAKONCZENIA_PLATNOSCI.ToString() : "")}";
-                transakcjeSzczegoly1.OperatorPrzesylki = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).NAZWA_OPERATORA}";
-                transakcjeSzczegoly1.NrPrzesylki = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).NR_PRZESYLKI}";
-                transakcjeSzczegoly1.Wiadomosc = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).WIADOMOSC}";
-                transakcjeSzczegoly1.IdTransakcji = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ID_TRANSAKCJI.ToString()}";
-                transakcjeSzczegoly1.OperatorPaczki = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).NAZWA_OPERATORA_PACZKI.ToString()}";
-                transakcjeSzczegoly1.KodPunktu = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).KOD_PUNKTU.ToString()}";
-                transakcjeSzczegoly1.MetodaDostawy = $"{((Klasy.AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).METODA_DOSTAWY.ToString()}";
+                    $"{(transakcja.DATA_ZAKONCZENIA_PLATNOSCI.HasValue ? transakcja.DATA_ZAKONCZENIA_PLATNOSCI.ToString() : "")}";
+                transakcjeSzczegoly1.OperatorPrzesylki = $"{transakcja.NAZWA_OPERATORA}";
+                transakcjeSzczegoly1.NrPrzesylki = $"{transakcja.NR_PRZESYLKI}";
+                transakcjeSzczegoly1.Wiadomosc = $"{transakcja.WIADOMOSC}";
+                transakcjeSzczegoly1.IdTransakcji = $"{transakcja.ID_TRANSAKCJI.ToString()}";
+                transakcjeSzczegoly1.OperatorPaczki = $"{transakcja.NAZWA_OPERATORA_PACZKI.ToString()}";
+                transakcjeSzczegoly1.KodPunktu = $"{transakcja.KOD_PUNKTU.ToString()}";
+                transakcjeSzczegoly1.MetodaDostawy = $"{transakcja.METODA_DOSTAWY.ToString()}";
             }
             else
             {
@@ -125,9 +126,10 @@
             var obj = (XPBaseObject)gvTransakcje.GetRow(gvTransakcje.FocusedRowHandle);
             if (obj != null)
             {
-                IdTransakcji = ((AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ID_TRANSAKCJI.ToString();
-                nrZamMag = ((AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).NUMER_ZAM_MAG;
-                system = ((AUK_ALL_TRANSAKCJE_V_BRW)(obj.This)).ID_SYSTEMU;
+                var transakcja = (AUK_ALL_TRANSAKCJE_V_BRW)obj.This;
+                IdTransakcji = transakcja.ID_TRANSAKCJI.ToString();
+                nrZamMag = transakcja.NUMER_ZAM_MAG;
+                system = transakcja.ID_SYSTEMU;
                 // repCheckZaznaczone_MouseDown uses this handle when ticking a row's check box.
                 iRowHandle = gvTransakcje.FocusedRowHandle;
                 // Stopping and starting the timer restarts its countdown, so the tick comes only
